A kill event can take several units at once, but the death animation can only be told about one damaging weapon, which applies to all of them. When units die from different sources, some play the wrong death (blood versus particles). Each unit should be able to get its own weapon, with the shared one still as the default.

Today `SetDamageWeaponId` stores a single `_weaponId`. In the `KillUnits` state that id is turned into one `Weapon` through the `WeaponManager`. The same object then goes to `SetDamageWeapon` on every unit's animation before `Kill` starts the death animation. `KillUnitsEvent` carries a list of unit ids, so one logic can kill several units. The animator picks DeathByBlood or DeathByParticles from the weapon it was given. So in a mixed kill, every unit gets whichever weapon was set last.

I want a per-unit override on top of the shared id, not a replacement for it. Callers already create the logic and call `Prepare(kill, ...)`. Any existing caller of `SetDamageWeaponId(int)` has to keep its current meaning. So I keep that method unchanged and add an overload that takes a unit id and a weapon id. The override goes into a `Dictionary<int, int>` keyed by server unit id, the same id `FindUnit(serverUnit.id)` already uses in the loop. `System.Collections.Generic` is already imported. I considered changing `_weaponId` into a list that runs in parallel with `_units`. That would tie callers to the order of units in the event, so I rejected it.

In the loop, the shared weapon is still fetched once before it starts. Only units that have an override cause another `GetWeapon` call, and that call is inside the existing null check on the animation. The override is only useful together with `SetDamageWeapon`, so it belongs there. The comment above the shared fetch has to mention the override so it stays true. Setting an override twice for the same unit keeps the last value, because I assign through the indexer. An override for a unit id that is not in the event is simply never looked up.

Example: the event kills units 5 and 7, with `SetDamageWeaponId(3)` and `SetDamageWeaponId(7, 9)`. Today the overload does not exist, so both units get weapon 3. With the change, unit 5 gets weapon 3 and unit 7 gets weapon 9. With no overrides at all, every unit gets the shared weapon as before, including the case where `_weaponId` is still -1. A test should pin down the mixed case and the fallback.

@@ -110,6 +110,17 @@
     {
         _weaponId = weaponId;
     }
+
+    /** ИД оружия для отдельных юнитов (ключ - ИД юнита), имеют приоритет над _weaponId */
+    Dictionary<int, int> _unitWeaponIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Задаёт ИД оружия для конкретного юнита. Для остальных юнитов используется оружие из SetDamageWeaponId(int)
+    /// </summary>
+    public void SetDamageWeaponId(int unitId, int weaponId)
+    {
+        _unitWeaponIds[unitId] = weaponId;
+    }
     
     /** @see AbstractLogic::Clear */
     public override void Clear()
@@ -154,8 +165,8 @@
 
                 break;
             case State.KillUnits:   // Анимация смерти юнита
-                // The weapon is fetched once for all units. _weaponId stays -1 unless
-                // SetDamageWeaponId was called.
+                // The shared weapon is fetched once for all units. _weaponId stays -1 unless
+                // SetDamageWeaponId was called. A unit with its own weapon id uses that instead.
                 Weapon weapon = SingletonOneScene<WeaponManager>.Instance().GetWeapon(_weaponId);
 
                 foreach(Unit unit in _units)
@@ -165,9 +176,16 @@
                     Unit currentUnit = SingletonOneScene<GameLogic>.Instance().FindUnit(serverUnit.id);
                     if(currentUnit != null && currentUnit.GetAnimation() != null)
                     {
+                        Weapon unitWeapon = weapon;
+                        int unitWeaponId;
+                        if(_unitWeaponIds.TryGetValue(serverUnit.id, out unitWeaponId))
+                        {
+                            unitWeapon = SingletonOneScene<WeaponManager>.Instance().GetWeapon(unitWeaponId);
+                        }
+
                         // The weapon is set before Kill, which starts the death animation, so the
                         // animator sees it when choosing the death state.
-                        currentUnit.GetAnimation().SetDamageWeapon(weapon); 
+                        currentUnit.GetAnimation().SetDamageWeapon(unitWeapon); 
                     }
                     
                     serverUnit.Kill(serverUnit); //здесь происходит вызов анимации смерти
